The program has close to thirty separate self-test switches, and each invocation runs exactly one of them. Checking a build before a release means starting the program again for every switch, remembering the current list, and reading exit codes one by one. Nothing says afterwards which tests passed. If one test throws, the process dies and nothing after it runs.

I want a single command, `--selftest-alle`, that runs every non-interactive self-test in a fixed order. It should keep going past failures and exceptions, skip Windows-only tests elsewhere, print a summary, and exit with a non-zero code if anything failed.

Main is a long first-match-wins chain. Each self-test is reached through its own `args.Contains("--selftest-…")` check and returns that test's exit code directly. Nothing in the file combines them. Anyone who wants the full set has to run the executable once per switch and keep their own list of which switches exist. Two of them, `--selftest-update` and `--selftest-dienst`, are only reachable on Windows. That list already changes easily. The `--selftest-browse-adguard` check carries a comment about having to sit strictly before `--selftest-browse`, which shows how fragile the ordering is.

Today an argument like `--selftest-alle` matches no check. It is not one of the legacy switches either, because the legacy test compares whole strings and `--selftest` is matched exactly. So `["--selftest-alle"]` falls through to `KontenProduct.Run(args)`, which does not know what to do with it. Under the new lines the same input runs the whole list. If nothing fails, it ends with a summary line and exit code 0.

I keep every existing single-switch check exactly as it is. One option the code suggests is to turn the whole self-test chain into a lookup table and dispatch single switches from it too. But those checks are interleaved with non-test modes such as `--schutzstatus-probe`, `--kinderfenster`, `--waechter-koppeln` and `--cockpit`. Moving all self-tests into one lookup at a single point would quietly change precedence for mixed argument lists. One example is `--kinderfenster x --selftest-update`, where the child window wins today. So the table only drives the combined run, and the single-switch dispatch stays byte-for-byte the same.

The table is a static method, `SelbsttestListe(string[] args)`, at the top of the class. It returns tuples of switch name, a Windows-only flag and a `Func<Task<int>>`. The entries follow the order of the single-switch checks in Main, so a reader can compare the two lists side by side. The last entry is the bare `--selftest` run.

The synchronous tests are `ReleaseTests`, `DatenTests`, `ScreenTimeTests` and `CockpitTests`. Main calls them without `await`, so their entries wrap the result in `Task.FromResult`. The others use `async () => await …`, which works whether those methods return `Task<int>` or `ValueTask<int>`. `DienstzugangTests`, `RelayTests` and `WebsiteTests` already take `args`, so they get the same array here. It contains `--selftest-alle` instead of their own switch. Those tests probably read only optional extras from it, but that still has to be checked.

Some entries are deliberately left out. `--schutzstatus-probe` and `--action1-pruefen` are diagnostic tools, not self-tests. The `--serve-ui` variants of the screen-time, accounts and persons tests start a server and wait for someone to use it. A combined run must finish without anyone at the keyboard, so those three take their plain test path instead. The comment above the table says this, so nobody adds them later by mistake.

The two Windows-only tests carry `true` in the flag. The runner skips them on other systems and reports them as skipped rather than passed. Inside the lambda I still guard with `OperatingSystem.IsWindows()`, just as Main guards the direct calls. That keeps the platform analyzer satisfied and makes a stray call on another OS harmless, since it just returns 0. On a non-Windows machine the 29 entries give 27 run and 2 skipped.

The runner, `AlleSelbsttestsAusfuehren`, goes through the list in order. It prints a header per test and times each one with a `Stopwatch`, which is why `System.Diagnostics` joins the usings. It catches any exception from starting or awaiting the test. A throw in one test is recorded as a failure with the exception type and message, and the run moves on. This is the main reason a loop is better than a shell script calling the executable repeatedly. With such a script, one process crash leaves no summary, and a missed exit-code check hides the failure.

The exit code is 0 only if every test that ran returned 0. Otherwise it is 1, and the summary names each failing switch with its code or exception. I considered passing the first failing code through. But the individual codes mean different things in different tests, and mixing them into one number would mislead a build script. A plain 1, like the other argument errors in this file, is clearer. Skipped tests do not count as failures.

Where the new check sits matters. I put it right after the `--version` and `--produkt-version` checks and before `--selftest-release`. That way `--selftest-alle` wins over any single test switch that happens to be on the same command line. With `["--selftest-alle", "--selftest-auth"]`, only `CockpitAuthTests` runs today. Under the new lines the whole list runs, and the auth tests are part of it. The check still comes after `KinderkontoSchranke.Pruefen` and `ElternHinweisWindows.Pruefen`, so the child-account barrier keeps running first, as its comment requires.

The legacy decision further down is unaffected. `--selftest-alle` is not in the exact set of legacy switches and does not start with `--agent-`, and it never gets that far anyway. The comment above the bare `--selftest` check says the more specific switches are matched above. That stays true, and I extend it to mention the combined run, which also includes the bare one. The header comment at the top gains a sentence describing the new mode and its exit code.

One risk remains. The tests now share one process instead of each getting a fresh one. A test that leaves static state behind, changes the working directory or sets `Environment.ExitCode` could affect a later one. Each test probably cleans up after itself, because they were written to run alone. If that assumption fails, the runner's per-test output shows where the sequence went wrong.

A test for this should pin down several things. With all entries returning 0, the exit code is 0. With one entry returning a non-zero code and another throwing, the exit code is 1, both switches appear in the summary, and every other entry still runs. On a non-Windows platform, the two Windows-only entries are reported as skipped and not executed. A separate check that the table's switch names match the single-switch checks in Main would catch the list drifting as tests are added.

@@ -4,13 +4,52 @@
  * arguments anywhere in the list; a few require an exact argument count or position. Without a
  * legacy switch the program runs KontenProduct. With one, only the --agent-, --setup and --once
  * paths remain, and --once prints a single status snapshot as JSON, returning 2 when anything is
- * red.
+ * red. --selftest-alle runs every non-interactive self-test in one go and returns 1 if any of them
+ * fails or throws.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using FenvaRix;
 
 public class Program
 {
+    // Alle Selbsttests für den Gesamtlauf (--selftest-alle), in der Reihenfolge der Einzelschalter
+    // in Main. Nicht enthalten: Prüfwerkzeuge (--schutzstatus-probe, --action1-pruefen) und die
+    // interaktiven --serve-ui-Varianten, die einen Server offen halten.
+    static (string Schalter, bool NurWindows, Func<Task<int>> Lauf)[] SelbsttestListe(string[] args) =>
+        new (string Schalter, bool NurWindows, Func<Task<int>> Lauf)[]
+        {
+            ("--selftest-release", false, () => Task.FromResult(ReleaseTests.Ausfuehren())),
+            ("--selftest-auth", false, async () => await CockpitAuthTests.Ausfuehren()),
+            ("--selftest-ampel", false, async () => await AmpelTests.Ausfuehren()),
+            ("--selftest-betrieb", false, async () => await BetriebTests.Ausfuehren()),
+            ("--selftest-daten", false, () => Task.FromResult(DatenTests.Ausfuehren())),
+            ("--selftest-log", false, async () => await LogTests.Ausfuehren()),
+            ("--selftest-ui", false, async () => await UiSicherheitTests.Ausfuehren()),
+            ("--selftest-schutzstatus", false, async () => await SchutzstatusTests.Ausfuehren()),
+            ("--selftest-telegram", false, async () => await BenachrichtigungenTests.Ausfuehren()),
+            ("--selftest-dienstzugang", false, async () => await DienstzugangTests.Ausfuehren(args)),
+            ("--selftest-update", true, async () => OperatingSystem.IsWindows() ? await WaechterUpdateTests.Ausfuehren() : 0),
+            ("--selftest-dienst", true, async () => OperatingSystem.IsWindows() ? await WaechterDienstTests.Ausfuehren() : 0),
+            ("--selftest-screentime", false, () => Task.FromResult(ScreenTimeTests.Ausfuehren())),
+            ("--selftest-relay", false, async () => await RelayTests.Ausfuehren(args)),
+            ("--selftest-website", false, async () => await WebsiteTests.Ausfuehren(args)),
+            ("--selftest-cockpit", false, () => Task.FromResult(CockpitTests.Ausfuehren())),
+            ("--selftest-waechter", false, async () => await WaechterTests.Ausfuehren()),
+            ("--selftest-browse-adguard", false, async () => await BrowseAdGuardTests.Ausfuehren()),
+            ("--selftest-browse", false, async () => await AskToBrowseTests.Ausfuehren()),
+            ("--selftest-action1-lesen", false, async () => await Action1LesenTests.Ausfuehren()),
+            ("--selftest-action1", false, async () => await Action1ContractTests.Ausfuehren()),
+            ("--selftest-adguard", false, async () => await AdGuardContractTests.Ausfuehren()),
+            ("--selftest-product", false, async () => await KontenProductTests.Ausfuehren()),
+            ("--selftest-konten", false, async () => await KontenTests.Ausfuehren()),
+            ("--selftest-personen", false, async () => await PersonenTests.Ausfuehren()),
+            ("--selftest-agent", false, async () => await AgentTests.Ausfuehren()),
+            ("--selftest-dienste", false, async () => await DienstSperrenTests.Ausfuehren()),
+            ("--selftest-adguard-w2", false, async () => await AdGuardVerwaltungTests.Ausfuehren()),
+            ("--selftest", false, async () => await Selbsttest.Ausfuehren()),
+        };
+
     static async Task<int> Main(string[] args)
     {
         // Schranke zuerst – BEVOR Konfiguration geladen oder Audit geschrieben wird.
@@ -24,6 +63,10 @@
         // through to later checks.
         if (args.Length == 1 && args[0] == "--version") { Console.WriteLine(WaechterDienstNamen.Version); return 0; }
         if (args.Length == 1 && args[0] == "--produkt-version") { Console.WriteLine(FenvaRix.ProduktInfo.Version); return 0; }
+        // Gesamtlauf aller Selbsttests. Steht vor den Einzelschaltern, damit er bei gemischten
+        // Argumenten Vorrang hat; die Einzelschalter darunter bleiben unverändert.
+        if (args.Contains("--selftest-alle"))
+            return await AlleSelbsttestsAusfuehren(args);
         if (args.Contains("--selftest-release"))
             return ReleaseTests.Ausfuehren();
         if (args.Contains("--selftest-auth"))
@@ -116,7 +159,8 @@
         if (args.Contains("--selftest-adguard-w2"))
             return await AdGuardVerwaltungTests.Ausfuehren();
         // This matches only the bare --selftest argument, since Contains compares whole strings;
-        // the more specific self-test switches are matched above.
+        // the more specific self-test switches, and --selftest-alle, which also runs this one, are
+        // matched above.
         if (args.Contains("--selftest"))
             return await Selbsttest.Ausfuehren();
 
@@ -228,4 +272,44 @@
         // example, one red child among green ones still gives 2. Otherwise the result is 0.
         return status.Kinder.Any(x => x.Gesamt == Ampel.Rot) || status.Server.Ampel == Ampel.Rot ? 2 : 0;
     }
+
+    // Führt alle Selbsttests nacheinander aus, auch wenn einzelne fehlschlagen oder eine Ausnahme
+    // werfen. Nur-Windows-Tests werden auf anderen Systemen übersprungen (kein Fehler).
+    // Rückgabe 0, wenn jeder ausgeführte Test 0 liefert, sonst 1.
+    static async Task<int> AlleSelbsttestsAusfuehren(string[] args)
+    {
+        var fehlgeschlagen = new List<(string Schalter, string Ergebnis)>();
+        int ausgefuehrt = 0, uebersprungen = 0;
+        foreach (var (schalter, nurWindows, lauf) in SelbsttestListe(args))
+        {
+            if (nurWindows && !OperatingSystem.IsWindows())
+            {
+                Console.WriteLine($"=== {schalter}: übersprungen (nur Windows) ===");
+                uebersprungen++;
+                continue;
+            }
+            Console.WriteLine($"=== {schalter} ===");
+            var uhr = Stopwatch.StartNew();
+            string? fehler = null;
+            try
+            {
+                int code = await lauf();
+                if (code != 0) fehler = $"Code {code}";
+            }
+            catch (Exception ex)
+            {
+                fehler = $"Ausnahme {ex.GetType().Name}: {ex.Message}";
+            }
+            uhr.Stop();
+            ausgefuehrt++;
+            Console.WriteLine($"=== {schalter}: {(fehler is null ? "OK" : "FEHLER – " + fehler)} ({uhr.Elapsed.TotalSeconds:0.0} s) ===");
+            if (fehler is not null) fehlgeschlagen.Add((schalter, fehler));
+        }
+
+        Console.WriteLine();
+        Console.WriteLine($"Selbsttests: {ausgefuehrt} ausgeführt, {uebersprungen} übersprungen, {fehlgeschlagen.Count} fehlgeschlagen.");
+        foreach (var (schalter, ergebnis) in fehlgeschlagen)
+            Console.WriteLine($"  FEHLER {schalter}: {ergebnis}");
+        return fehlgeschlagen.Count == 0 ? 0 : 1;
+    }
 }
